When any cargo type call fails inside the database, the caller gets a bare Exception carrying only the message text. The original SqlException, with its error number, type and stack trace, is thrown away. Nobody can tell a missing procedure from a timeout or a constraint violation without reproducing the failure. The three single-row lookups (by id, position and name) are also three copies of the same forty lines, so any fix to their error or reader handling has to be made three times. Failures should keep the original exception while the message and the Exception type stay the same, and the three lookups should follow one path.

Every public method here follows the same shape. It opens a connection outside a try block, configures and runs the stored procedure inside it, and closes the connection in a finally block. Its catch rethrows as `throw new Exception(ex.Message)`. The comment in Add is candid about the effect: the original type, inner exception and stack trace are dropped, so callers can only catch Exception. The file header repeats this: errors reach callers as a plain Exception that holds only the original message.

That is the real weakness. The failures that reach these catches are almost always SqlExceptions from the procedures: a missing procedure, a bad parameter, a deadlock, a timeout. All the useful detail lives on the exception object, not in its message. The Logger aspect on Add and Upd, and any handler further up, probably only ever sees the rebuilt Exception. So the stack points at this file's throw statement and nothing points at the database call that failed.

I do not want to change what callers catch. Application code and tests rely on these methods throwing Exception, and some may compare or display the message. So the outer exception stays a plain Exception with exactly the same message. The only difference is that the original exception becomes its InnerException, through the two-argument constructor. A handler that catches Exception behaves as before, and one that wants detail can walk to the inner exception. I considered letting the original exception propagate untouched by removing the catches. That would change the exception type callers see, which is more than the task asks for, so I keep the wrapping.

Connection failures are a separate case and I leave them alone. `conn.Open()` runs before the try in every method, so an open failure already propagates as the original exception without wrapping. That ordering stays as it is, including in the shared lookup path, and the comment in Add describing it stays true.

The second problem is duplication. GetById, GetByPosition and GetByName are identical apart from the procedure name and the two parameters they bind. Each builds a connection and command, binds parameters, runs ExecuteReader, checks HasRows, reads once, maps through GetFromReader, closes the reader, and wraps failures. Changing the exception handling means touching the same block three times, and the copies will drift over time. I want one private method that takes the procedure name and a way to bind parameters, and returns the mapped CargoType or null.

Parameter binding is the part that needs care. I could pass names and values as a list of object pairs. But SqlFunctions.SetParam is currently called with strongly typed values: an int for @ID and @Position, a bool for @ShowDel, a string for @Name. I do not know for sure that an object overload exists or that it would infer the same SqlDbType. So the helper takes an `Action<SqlCommand>`, and each public lookup passes a lambda that makes exactly the SetParam calls it makes today, in the same order. The parameter types sent to the server stay identical. The comment on GetByPosition, about binding in a different order than GetById, stays accurate because that order is preserved inside its lambda.

Inside the helper, the reader goes into a using block instead of an explicit `reader.Close()`. In the current lookups, if GetFromReader throws, the Close call is skipped, and the reader is only released indirectly when the finally block closes the connection. With using, the reader is disposed on both the normal and the failing path before the catch wraps the error. The nested `if (reader.HasRows)` and `if (reader.Read())` become a single condition joined with &&. The result is the same: if there are no rows, Read is never attempted, cargoType keeps its initial null, and the method returns null. If rows exist, only the first one is mapped.

I am deliberately not moving Add, Upd, Del, GetMaxPosition or GetAll onto shared helpers. They differ in what they do with the result. Add, Upd and Del ignore an affected-row count, GetMaxPosition reads a lowercase maxposition column, and GetAll hands the whole reader to GetCollectionFromReader. GetMaxPosition and GetAll also bind @ShowDel with an explicit SqlDbType.Bit instead of SetParam, and I do not want to risk changing the parameter type they send. For these five methods, the only change is the rethrow, which gains the inner exception. That is one line each, plus rewriting the comment in Add, which would otherwise be false.

The public signatures do not change. GetById(int, bool), GetByPosition(int, bool) and GetByName(string, bool) keep their names and return types, and the Logger attributes on Add and Upd stay where they are. Calls such as `CargoTypeManager.GetById(this.CargoTypeID.Value, true)` from bills, `GetByName("Business Pack", true)` from the courier task model, and `GetByName(cargoType, false).ID` in the tests compile and behave exactly as before.

Here is a concrete example. Suppose `GetByName("Business Pack", true)` runs against a database where a matching row exists. Today it binds @ShowDel = true and @Name = "Business Pack", reads the first row and returns the mapped CargoType. Afterwards the lambda binds the same two parameters in the same order, the helper reads the first row, and the same CargoType comes back. If no row matches, both versions return null.

Now suppose the CargoTypeGetByName procedure is missing. ExecuteReader throws a SqlException whose message is "Could not find stored procedure 'CargoTypeGetByName'." Today the caller receives an Exception with that message and a null InnerException. Afterwards the caller receives an Exception with the same message, and InnerException holds that SqlException, with its error number and original stack. The same holds for a failing `Del(5)` or `GetAll(false)`: same message and outer type, with the inner exception now present.

The file header has to change with this work. It currently says that the three lookups map at most one row and that errors hold only the original message. The first part stays true, but I will add that they share one lookup path. The second part becomes false, so it should say the Exception carries the original message and keeps the original exception as its InnerException. The rest of the header stays accurate: each method opens its own connection, parameters are bound by name, and the GetAll description is unchanged.

For tests, I would pin two things. First, the lookups behave exactly as before. GetById, GetByPosition and GetByName return the row just added and return null for an unknown id, position or name, with showDel respected. The existing reference data tests already cover much of this through Add followed by GetByPosition. Second, the new guarantee: a failing call, for example one forced by a connection string pointing at a database without these procedures, throws an Exception whose Message equals the inner exception's Message and whose InnerException is a SqlException. That test guards both halves of the contract, so neither the type nor the message quietly changes later.

One edge remains. Exceptions thrown while the reader is disposed inside the using block are also caught and wrapped, just as a throwing `reader.Close()` would have been today, since it also ran inside the try. So the set of errors that get wrapped does not grow or shrink.

@@ -2,9 +2,10 @@
  * Wraps each cargo type stored procedure in a static method that opens its own SQL connection,
  * binds parameters by name, runs the procedure and closes the connection, so calls share no state
  * and need no particular order. Add, Upd and Del execute without reading results. GetById,
- * GetByPosition and GetByName map at most one row through GetFromReader and return null when
- * nothing matches. GetAll maps every row through GetCollectionFromReader. Errors raised inside the
- * try blocks reach callers as a plain Exception that holds only the original message.
+ * GetByPosition and GetByName share one lookup path that maps at most one row through
+ * GetFromReader and returns null when nothing matches. GetAll maps every row through
+ * GetCollectionFromReader. Errors raised inside the try blocks reach callers as a plain Exception
+ * that carries the original message and keeps the original exception as its InnerException.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,10 +48,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Rewrapping keeps only the message text. The original exception type,
-                        // inner exception and stack trace are dropped, so callers can only catch
-                        // Exception.
-                        throw new Exception(ex.Message);
+                        // Rewrapping keeps the message text and the Exception type callers catch,
+                        // while the original exception, with its type and stack trace, travels
+                        // along as the InnerException.
+                        throw new Exception(ex.Message, ex);
                     }
                     finally
                     {
@@ -86,7 +87,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(ex.Message);
+                        throw new Exception(ex.Message, ex);
                     }
                     finally
                     {
@@ -102,44 +103,11 @@
         /// </summary>
         public static CargoType GetById(int id, bool showDel)
         {
-            CargoType cargoType = null;
-            using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
-            {
-                using (SqlCommand command = new SqlCommand("CargoTypeGetById", conn))
-                {
-                    conn.Open();
-
-                    try
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        SqlFunctions.SetParam(command, "@ShowDel", showDel);
-                        SqlFunctions.SetParam(command, "@ID", id);
-                        SqlDataReader reader = command.ExecuteReader();
-
-                        // HasRows guards the single Read. On an empty result cargoType keeps its
-                        // initial null, and that null is what the method returns.
-                        if (reader.HasRows)
-                        {
-                            if (reader.Read())
-                            {
-                                cargoType = GetFromReader(reader);
-                            }
-                        }
-
-                        reader.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
-                }
-            }
-            return cargoType;
+            return GetSingle("CargoTypeGetById", command =>
+            {
+                SqlFunctions.SetParam(command, "@ShowDel", showDel);
+                SqlFunctions.SetParam(command, "@ID", id);
+            });
         }
 
         /// <summary>
@@ -149,42 +117,11 @@
         /// </summary>
         public static CargoType GetByPosition(int position, bool showDel)
         {
-            CargoType cargoType = null;
-            using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
-            {
-                using (SqlCommand command = new SqlCommand("CargoTypeGetByPosition", conn))
-                {
-                    conn.Open();
-
-                    try
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        SqlFunctions.SetParam(command, "@Position", position);
-                        SqlFunctions.SetParam(command, "@ShowDel", showDel);
-                        SqlDataReader reader = command.ExecuteReader();
-
-                        if (reader.HasRows)
-                        {
-                            if (reader.Read())
-                            {
-                                cargoType = GetFromReader(reader);
-                            }
-                        }
-
-                        reader.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
-                }
-            }
-            return cargoType;
+            return GetSingle("CargoTypeGetByPosition", command =>
+            {
+                SqlFunctions.SetParam(command, "@Position", position);
+                SqlFunctions.SetParam(command, "@ShowDel", showDel);
+            });
         }
 
         /// <summary>
@@ -193,42 +130,11 @@
         /// </summary>
         public static CargoType GetByName(string name, bool showDel)
         {
-            CargoType cargoType = null;
-            using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
-            {
-                using (SqlCommand command = new SqlCommand("CargoTypeGetByName", conn))
-                {
-                    conn.Open();
-
-                    try
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-
-                        SqlFunctions.SetParam(command, "@ShowDel", showDel);
-                        SqlFunctions.SetParam(command, "@Name", name);
-                        SqlDataReader reader = command.ExecuteReader();
-
-                        if (reader.HasRows)
-                        {
-                            if (reader.Read())
-                            {
-                                cargoType = GetFromReader(reader);
-                            }
-                        }
-
-                        reader.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                    finally
-                    {
-                        conn.Close();
-                    }
-                }
-            }
-            return cargoType;
+            return GetSingle("CargoTypeGetByName", command =>
+            {
+                SqlFunctions.SetParam(command, "@ShowDel", showDel);
+                SqlFunctions.SetParam(command, "@Name", name);
+            });
         }
 
         /// <summary>
@@ -251,7 +157,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(ex.Message);
+                        throw new Exception(ex.Message, ex);
                     }
                     finally
                     {
@@ -298,7 +204,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(ex.Message);
+                        throw new Exception(ex.Message, ex);
                     }
                     finally
                     {
@@ -332,7 +238,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(ex.Message);
+                        throw new Exception(ex.Message, ex);
                     }
                     finally
                     {
@@ -341,6 +247,51 @@
                 }
             }
             return cargoTypes;
+        }
+
+        /// <summary>
+        /// Shared path of GetById, GetByPosition and GetByName. Runs the named procedure with the
+        /// parameters bound by bindParameters and maps only the first row through GetFromReader.
+        /// Returns null when the procedure yields no rows.
+        /// </summary>
+        private static CargoType GetSingle(string procedureName, Action<SqlCommand> bindParameters)
+        {
+            CargoType cargoType = null;
+            using (SqlConnection conn = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                using (SqlCommand command = new SqlCommand(procedureName, conn))
+                {
+                    // As in the other methods, a failure to open the connection propagates as the
+                    // original exception and is not rewrapped by the catch below.
+                    conn.Open();
+
+                    try
+                    {
+                        command.CommandType = CommandType.StoredProcedure;
+                        bindParameters(command);
+
+                        // HasRows guards the single Read. On an empty result cargoType keeps its
+                        // initial null, and that null is what the method returns. The reader is
+                        // disposed even when GetFromReader throws.
+                        using (SqlDataReader reader = command.ExecuteReader())
+                        {
+                            if (reader.HasRows && reader.Read())
+                            {
+                                cargoType = GetFromReader(reader);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(ex.Message, ex);
+                    }
+                    finally
+                    {
+                        conn.Close();
+                    }
+                }
+            }
+            return cargoType;
         }
     }
 }
